SpecTypeSearch only works when the caller fills every filter slot: six ints and one string. A caller who wants to filter on the first one or two values and leaves the rest off the end gets an out-of-range exception instead of results, although an unset filter is something the search already passes along as null. Trailing filters that are left off, ints or the string, should count as not set, exactly as if null had been given. Searches that fill all slots must behave as they do now, and a search parameter with no list at all may keep failing.

SpecTypeSearch takes its filters by position. It indexes SearchInts from 0 to 5 and SearchStrings at 0, puts the values in locals and hands them to repository.GetSpecTypeSearch in the same order. The int locals are all declared as int?, so the method is already written for filters that carry no value. What it does not allow is a list that is shorter than the full set: the comment above the reads says the slots must be filled, and the plain indexing enforces that by throwing.

That makes the position of a filter matter more than it should. Someone who only cares about the first two ints has to know that four more slots exist and pad them, and has to add a string entry too. If they don't, the failure is an index error from inside this method, which says nothing about filters. The repository is never reached, so the caller gets no answer to a request that is perfectly clear.

Take SearchInts holding 4 and 7, and SearchStrings holding "Open". At present iServices becomes 4, iDate becomes 7, and the read of slot 2 throws. With the change, the reads of slots 2 to 5 give null, so the repository receives 4, 7, null, null, null, null and "Open". A second case is six ints with an empty SearchStrings: today all the ints are read and then slot 0 of the strings throws, whereas afterwards sStatus is null and the call goes through.

I considered checking the lengths up front and throwing a clearer message. That would explain the failure but still force every caller to pad, and the nullable locals suggest that an absent filter is meant to be legal. I also considered a length test in each of the seven assignments, but that repeats the same condition and makes it easy to get one index wrong. Two small private readers, one for ints and one for strings, keep the slot number in a single place per filter and leave the assignments easy to compare with the argument order.

The readers compare the slot with Count() from System.Linq, which needs one more import. I prefer that to a Count or Length property because it works the same whether the collections are arrays or lists, and I don't want this method to depend on which. The comparison is strict: with two ints, slot 1 is still read and slot 2 is the first to give null. A slot that is present is returned untouched, including zero, so nothing a caller actually sends is reinterpreted.

The part that deserves a check is what the repository does with null. GetSpecTypeSearch probably treats it as no restriction on that column, but that is an inference from the nullable arguments. Either way, leaving a slot off now means the same as sending null in it, so the change adds no new meaning. One consequence is that two empty lists produce a search with nothing set, which probably returns every record. That is consistent with the request, though it used to be an exception.

I leave a missing collection alone. If SearchInts or SearchStrings is itself null, the call still fails, because that looks more like a badly built parameter than a short filter list. Entries beyond the slots that are read stay ignored. The existing comments do have to move with the behaviour: the remark that the slots must be filled would become false, and the file summary, which says the values are passed on unchanged, should mention the null.

The existing test that runs SpecTypeSearch and expects ids 1 and 2 has to keep passing as it stands, since its slots must already be filled for the reads to succeed. New tests should pin that a search with two ints and one string gives the same result as the same search padded with nulls, that an empty string list behaves like one holding null, and that five ints work, since that is the boundary just below the full set. A case with all six ints set guards against any slot being shifted.

@@ -2,10 +2,12 @@
  * Handles SpecType records by passing each call to one static repository. This part of the partial
  * class holds lookups by id, the list operations and a search method named SpecTypeSearch. The
  * list methods call the repository once per element, in input order. SpecTypeSearch reads six int
- * slots and one string slot from a WCFSearchParameter and passes them on unchanged.
+ * slots and one string slot from a WCFSearchParameter and passes them on unchanged, with null for
+ * each slot that the caller left off the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.ServiceObjects;
@@ -61,23 +63,52 @@
            
         }
 
+        /// <summary>
+        /// Searches on up to six int filters and one string filter. A slot left off the end of
+        /// either list counts as not set, the same as a slot that holds null.
+        /// </summary>
         public List<SpecType> SpecTypeSearch(WCFSearchParameter domainObject)
         {
-            // int slots 0 to 5 and string slot 0 must be filled; no object slot is read.
-            int? iServices = domainObject.SearchInts[0];
-            int? iDate = domainObject.SearchInts[1];
-            int? isaAnalysis = domainObject.SearchInts[2];
-            int? iCreated = domainObject.SearchInts[3];
-            int? iModified = domainObject.SearchInts[4];
-            int? iDeleted = domainObject.SearchInts[5];
-            string sStatus = domainObject.SearchStrings[0]; 
+            // int slots 0 to 5 and string slot 0 are read; no object slot is read. Both lists
+            // may be short, but neither may be missing.
+            int? iServices = ReadSearchInt(domainObject, 0);
+            int? iDate = ReadSearchInt(domainObject, 1);
+            int? isaAnalysis = ReadSearchInt(domainObject, 2);
+            int? iCreated = ReadSearchInt(domainObject, 3);
+            int? iModified = ReadSearchInt(domainObject, 4);
+            int? iDeleted = ReadSearchInt(domainObject, 5);
+            string sStatus = ReadSearchString(domainObject, 0);
 
-            // Values go through in the order they were read, with no SearchHelper.StringOp
-            // pairing.
+            // Values go through in the order they were read, nulls included, with no
+            // SearchHelper.StringOp pairing.
             return repository.GetSpecTypeSearch(iServices, iDate, isaAnalysis, iCreated,
                                                 iModified, iDeleted, sStatus);
         }
         
+        /// <summary>
+        /// Gives the int in the slot, or null when SearchInts ends before it.
+        /// </summary>
+        private static int? ReadSearchInt(WCFSearchParameter search, int slot)
+        {
+            if(slot < search.SearchInts.Count())
+            {
+                return search.SearchInts[slot];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the string in the slot, or null when SearchStrings ends before it.
+        /// </summary>
+        private static string ReadSearchString(WCFSearchParameter search, int slot)
+        {
+            if(slot < search.SearchStrings.Count())
+            {
+                return search.SearchStrings[slot];
+            }
+            return null;
+        }
+
         public List<SpecType> InsertMany(List<SpecType> domainObject)
         {
             List<SpecType> returning = new List<SpecType>();
